The raw-SQL helpers on DatabaseFacade only run synchronously. Every DataTable query, typed query, row-count execution and scalar lookup blocks its thread while the connection opens and the database answers, and none of them can be cancelled. Async EF Core code has to wrap them or block on them. I want asynchronous versions of the DataTable query, the typed query, the row-count execution and the scalar query. They should accept a cancellation token and a timeout where the synchronous ones do, and share the existing transaction and parameter handling. The DataSet query can stay synchronous. Existing synchronous calls must behave exactly as now.

Today each public helper builds its command through CreateCommand. That method fetches the facade's connection and calls conn.Open() when the connection is not open. It binds facade.CurrentTransaction, sets the command text and timeout, and passes the caller's parameter argument to CombineParams. SqlQuery then calls command.ExecuteReader() and loops on reader.Read(). SqlExecute calls ExecuteNonQuery() and ExecuteSqlScalar calls ExecuteScalar(). All of these are blocking ADO.NET calls. An application that does everything else through EF Core's async API has to call these helpers synchronously and hold a thread for the whole round trip, and there is no way to abandon a long query from the outside.

The connection opening is the first thing to deal with, because an async path that still calls conn.Open() only does half the job. The rest of CreateCommand does no I/O: binding the transaction, setting CommandText and CommandTimeout, and filling parameters. So I split it. The synchronous CreateCommand keeps its signature, its out dbConn and its conn.Open(), and then hands off to a new private BuildCommand. A new CreateCommandAsync opens with OpenAsync(cancellationToken) and calls the same BuildCommand. BuildCommand takes the connection, the facade, the sql, the timeout and the parameter array, and its body is exactly the part of today's CreateCommand that starts at the transaction lookup. Both paths therefore bind the same transaction, use the same timeout semantics where 0 means unlimited, and feed CombineParams the same array. I don't duplicate that block. A copy would drift, and the transaction binding in particular matters: SqlClient rejects a command without the pending transaction.

CreateCommandAsync has no out parameter, because async methods cannot have one. Every caller discards dbConn anyway. Its parameters argument is still a params array, so ExecuteSqlScalarAsync can call it with or without the extra object, the same way ExecuteSqlScalar does with CreateCommand.

The second piece is the reader-to-DataTable loop. The synchronous SqlQuery builds columns from reader.GetColumnSchema(), adding each DbColumn by ColumnName and DataType. For each row it collects reader.GetValue(item.ColumnName) in schema order into a list and adds the array to dt.Rows. An async version needs the same table shape with ReadAsync in place of Read. I move the column building into CreateTable, which returns the table and hands back the schema through an out parameter. The per-row copy becomes AddRow. The sync SqlQuery and the new SqlQueryAsync then differ only in how they execute and advance the reader. Keeping the schema-first construction in one place also keeps the documented behaviour for both: an empty result still has typed columns, and duplicate column names still throw from Columns.Add. The comment about collecting values in schema order moves into AddRow, where the code it describes now lives.

I considered giving the synchronous methods async wrappers via Task.Run. That would keep a thread blocked and would not make the driver's I/O asynchronous, so it gains nothing over what callers can already do. The providers the file targets, SqlClient and MySqlConnector, both implement OpenAsync, ExecuteReaderAsync, ReadAsync, ExecuteNonQueryAsync and ExecuteScalarAsync for real, so going through DbCommand and DbDataReader directly is the right level.

The signatures need care because params object[] must come last, and that leaves no room for a trailing optional CancellationToken. If the token were an optional parameter before the params array, a call like SqlQueryAsync(sql, new { id = 3 }) would try to bind the anonymous object to the token and fail to compile. So each async operation gets two overloads. The short one takes only sql and params and forwards 0 and CancellationToken.None. The full one takes sql, an int timeout, a CancellationToken and then params. Because the full overload needs the token explicitly, a call like SqlQueryAsync(sql, 5) can only match the short overload. The 5 becomes parameters[0] and never a timeout, so the async surface has no way to mistake a lone integer for a timeout. Inside the short overload, the forwarding call with 0, CancellationToken.None and the array resolves to the full overload, because int to int and array to array are identity conversions and beat the expanded params form.

SqlQueryAsync<T> mirrors SqlQuery<T>. It awaits the DataTable from SqlQueryAsync, disposes it in a using and returns dt.ToEnumerable<T>(). ToEnumerable fills an array eagerly, so all objects exist before the table is disposed, exactly as in the synchronous generic method. The generic overloads cannot be picked by inference because T appears only in the return type, so calls to SqlQueryAsync without a type argument always reach the DataTable version. The same holds for the call inside SqlQueryAsync<T>.

SqlExecuteAsync follows the same two-overload shape and returns ExecuteNonQueryAsync(cancellationToken). ExecuteSqlScalarAsync keeps the scalar method's contract: a nullable parameters object defaulting to null. A null argument builds a command with no parameters, and a non-null one becomes parameters[0], so it must still be a dictionary or an object with properties. I add a defaulted cancellation token after it, which is legal there because this method has no params array. It always uses timeout 0, as ExecuteSqlScalar does. I leave SqlQueryMultiple synchronous because DbDataAdapter.Fill has no asynchronous form. Reimplementing DataSet filling over NextResultAsync is a different piece of work.

Disposal stays as the file already treats it. Commands and readers are disposed, here with await using since both types are async-disposable, and the connection is never disposed or closed because it belongs to the DbContext. If the token fires during OpenAsync, ExecuteReaderAsync or ReadAsync, the provider throws and the command and reader are disposed on the way out. The connection is left as the provider leaves it, which is the same ownership rule as the synchronous path. Every await except the disposals in await using uses ConfigureAwait(false), since nothing in these helpers needs a captured context.

The repository code calls SqlQuery<T1>, both SqlQuery overloads and SqlExecute with the same arguments as before. None of those signatures change. The synchronous SqlQuery still returns a table built the same way, just through CreateTable and AddRow, and CreateCommand still opens the connection synchronously and returns a fully bound command. Those calls compile and behave as today.

Take an example with the repository pattern of a table query with an id parameter. Calling SqlQuery(sql, 0, new { id = 3 }) today opens the connection if needed, binds @id through CombineParams and returns a DataTable; it still does exactly that. Calling SqlQueryAsync(sql, 30, token, new { id = 3 }) with the new overload opens asynchronously if needed and binds @id the same way. It sets CommandTimeout to 30 and streams rows with ReadAsync into a table with the same columns. If token is cancelled before the reader finishes, the returned task faults with the provider's cancellation exception instead of returning a partial table.

A second example is SqlExecuteAsync("update t set a = 1 where id = @id", new { id = 3 }). Today the only option is SqlExecute, which blocks until ExecuteNonQuery returns the affected row count. The async call returns a Task<int> completing with that same count, with command timeout 0 and no cancellation, because the short overload forwards CancellationToken.None.

The header comment says every execution path goes through CreateCommand, which stops being true once the async methods go through CreateCommandAsync. I rewrite it to name both entry points and the shared BuildCommand, and to note that the DataSet query has no async form.

A test should run a query inside a transaction begun on the facade through SqlQueryAsync and SqlExecuteAsync and confirm both see uncommitted rows, which proves BuildCommand binds the transaction on the async path. It should check that an empty result from SqlQueryAsync still has typed columns, and that SqlQueryAsync(sql, 5) treats 5 as a parameter argument. It should also cancel a long-running query through the token and expect the task to fault. Finally it should check that ExecuteSqlScalarAsync with null and with an object argument returns the same values as ExecuteSqlScalar.

@@ -1,8 +1,9 @@
 /*
  * Runs raw SQL on the connection behind a DatabaseFacade, outside change tracking, and returns a
- * DataTable, DataSet, row count, scalar or typed objects. Each execution path goes through
- * CreateCommand, which opens the connection if needed, binds the facade's current transaction and
- * hands the parameter argument to CombineParams. Parameters become MySqlParameter when the facade
+ * DataTable, DataSet, row count, scalar or typed objects, synchronously or, except for the DataSet,
+ * asynchronously. Each execution path goes through CreateCommand or CreateCommandAsync, which open
+ * the connection if needed; both then use BuildCommand to bind the facade's current transaction and
+ * hand the parameter argument to CombineParams. Parameters become MySqlParameter when the facade
  * reports MySQL and SqlParameter otherwise. Typed results come from a DataTable that ToEnumerable
  * maps onto same-named properties, converting values with ConvertSimpleType.
  */
@@ -20,6 +21,8 @@
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ELROLIN.EntityFrameworkCore.Extensions
 {
@@ -160,6 +163,21 @@
             dbConn = conn;
             if (conn.State != ConnectionState.Open)
                 conn.Open();
+            return BuildCommand(facade, conn, sql, timeout, parameters);
+        }
+        /// <summary>
+        /// Async counterpart of CreateCommand: the connection is opened with OpenAsync when needed,
+        /// then the command is bound exactly as on the synchronous path.
+        /// </summary>
+        private static async Task<DbCommand> CreateCommandAsync(DatabaseFacade facade, string sql, int timeout, CancellationToken cancellationToken, params object[] parameters)
+        {
+            var conn = facade.GetDbConnection();
+            if (conn.State != ConnectionState.Open)
+                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+            return BuildCommand(facade, conn, sql, timeout, parameters);
+        }
+        private static DbCommand BuildCommand(DatabaseFacade facade, DbConnection conn, string sql, int timeout, object[] parameters)
+        {
             DbTransaction? transaction = facade.CurrentTransaction?.GetDbTransaction();
 
             var command = conn.CreateCommand();
@@ -195,30 +213,63 @@
         /// </summary>
         public static DataTable SqlQuery(this DatabaseFacade facade, string sql, int timeout = 0, params object[] parameters)
         {
-            DataTable dt = new DataTable();
             using (var command = CreateCommand(facade, sql, out _, timeout, parameters))
             using (var reader = command.ExecuteReader())
             {
-                var columns = reader.GetColumnSchema();
-                foreach (DbColumn item in columns)
-                {
-                    dt.Columns.Add(item.ColumnName, item.DataType);
-                }
-
-                // Values are collected in schema order so each array lines up with the columns
-                // added above.
+                var dt = CreateTable(reader, out var columns);
                 while (reader.Read())
                 {
-                    List<object> list = new List<object>();
-                    foreach (DbColumn item in columns)
-                    {
-                        list.Add(reader.GetValue(item.ColumnName));
-                    }
-                    dt.Rows.Add(list.ToArray());
-                }
-            }
-
+                    AddRow(dt, reader, columns);
+                }
+                return dt;
+            }
+        }
+        /// <summary>
+        /// 异步执行sql返回DataTable类型结果集
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static Task<DataTable> SqlQueryAsync(this DatabaseFacade facade, string sql, params object[] parameters)
+        {
+            return facade.SqlQueryAsync(sql, 0, CancellationToken.None, parameters);
+        }
+        /// <summary>
+        /// Builds the same table as SqlQuery, reading rows with ReadAsync. The timeout and the token
+        /// are both required here, so a lone integer argument is never taken as a timeout.
+        /// </summary>
+        public static async Task<DataTable> SqlQueryAsync(this DatabaseFacade facade, string sql, int timeout, CancellationToken cancellationToken, params object[] parameters)
+        {
+            await using var command = await CreateCommandAsync(facade, sql, timeout, cancellationToken, parameters).ConfigureAwait(false);
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            var dt = CreateTable(reader, out var columns);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                AddRow(dt, reader, columns);
+            }
             return dt;
+        }
+        private static DataTable CreateTable(DbDataReader reader, out IReadOnlyList<DbColumn> columns)
+        {
+            DataTable dt = new DataTable();
+            columns = reader.GetColumnSchema();
+            foreach (DbColumn item in columns)
+            {
+                dt.Columns.Add(item.ColumnName, item.DataType);
+            }
+            return dt;
+        }
+        private static void AddRow(DataTable dt, DbDataReader reader, IReadOnlyList<DbColumn> columns)
+        {
+            // Values are collected in schema order so each array lines up with the columns
+            // added by CreateTable.
+            List<object> list = new List<object>();
+            foreach (DbColumn item in columns)
+            {
+                list.Add(reader.GetValue(item.ColumnName));
+            }
+            dt.Rows.Add(list.ToArray());
         }
         /// <summary>
         /// 查询范性集合
@@ -232,6 +283,25 @@
             // ToEnumerable fills an array eagerly, so every object is built before the table is
             // disposed.
             using (var dt = facade.SqlQuery(sql, parameters))
+            {
+                return dt.ToEnumerable<T>();
+            }
+        }
+        /// <summary>
+        /// 异步查询范性集合
+        /// </summary>
+        /// <param name="facade"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static Task<IEnumerable<T>> SqlQueryAsync<T>(this DatabaseFacade facade, string sql, params object[] parameters) where T : class, new()
+        {
+            return facade.SqlQueryAsync<T>(sql, 0, CancellationToken.None, parameters);
+        }
+        public static async Task<IEnumerable<T>> SqlQueryAsync<T>(this DatabaseFacade facade, string sql, int timeout, CancellationToken cancellationToken, params object[] parameters) where T : class, new()
+        {
+            // As in SqlQuery<T>, every object is built before the table is disposed.
+            using (var dt = await facade.SqlQueryAsync(sql, timeout, cancellationToken, parameters).ConfigureAwait(false))
             {
                 return dt.ToEnumerable<T>();
             }
@@ -285,6 +355,20 @@
             using var command = CreateCommand(facade, sql, out _, 0, parameters);
             return command.ExecuteNonQuery();
         }
+        /// <summary>
+        /// 异步执行Sql,返回受影响行数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        public static Task<int> SqlExecuteAsync(this DatabaseFacade facade, string sql, params object[] parameters)
+        {
+            return facade.SqlExecuteAsync(sql, 0, CancellationToken.None, parameters);
+        }
+        public static async Task<int> SqlExecuteAsync(this DatabaseFacade facade, string sql, int timeout, CancellationToken cancellationToken, params object[] parameters)
+        {
+            await using var command = await CreateCommandAsync(facade, sql, timeout, cancellationToken, parameters).ConfigureAwait(false);
+            return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
         /// <param name="sql"></param>
         /// <returns></returns>
         public static object ExecuteSqlScalar(this DatabaseFacade facade, string sql, object? parameters = null)
@@ -293,6 +377,16 @@
             // with properties, not an array of values.
             using var command = parameters == null ? CreateCommand(facade, sql, out _) : CreateCommand(facade, sql, out _, 0, parameters);
             return command.ExecuteScalar();
+        }
+        /// <summary>
+        /// Async counterpart of ExecuteSqlScalar with the same rules for the parameters argument.
+        /// </summary>
+        public static async Task<object> ExecuteSqlScalarAsync(this DatabaseFacade facade, string sql, object? parameters = null, CancellationToken cancellationToken = default)
+        {
+            await using var command = parameters == null
+                ? await CreateCommandAsync(facade, sql, 0, cancellationToken).ConfigureAwait(false)
+                : await CreateCommandAsync(facade, sql, 0, cancellationToken, parameters).ConfigureAwait(false);
+            return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
         /// DataTable类型转换为泛型集合
